The scene cover can only ever be white-tinted. Show, Hide, both fades and every frame of a fade write a white colour onto the cover sprite. Any colour set on the sprite is thrown away, and a scene cannot fade through black once and through a brand colour another time with the same sprite.

The cover should take a configurable default colour, and a single Show, FadeIn or FadeOut call should be able to use its own colour. That colour should hold for the whole fade. Existing calls must look exactly as they do today.

Today the cover's colour is spelled out by hand in five places. Show writes (1, 1, 1, 1) and Hide writes (1, 1, 1, 0). FadeIn primes the sprite with (1, 1, 1, 0) and FadeOut with (1, 1, 1, 1). Update writes (1, 1, 1, alpha) on every step of a fade. The copy of the sprite made in Awake starts with whatever tint the prefab had, but Awake calls Hide straight away, and that tint is lost. So the only knob is the sprite's own pixels. A white sprite gives a white flash, a black one a black fade, and one prefab cannot serve both.

I want the colour to be data rather than a literal. I am adding a public coverColor field next to texture, initialised to (1, 1, 1, 1). It serves Show, Hide and any fade that names no colour. Every existing caller keeps its current output because of that default. Scene startup calls FadeOut with no arguments, the scene change calls FadeIn with a delay and a callback, and the branding screen calls Show, FadeOut, FadeIn and Hide with delays only. None of these pass a colour, so all of them stay white.

For a one-off colour I am adding overloads: Show(Color), FadeIn(Color, delay, callback) and FadeOut(Color, delay, callback). The delay and callback keep their defaults of 0.1f and null. The existing parameterless and float-first methods now simply forward coverColor to them. I looked at whether the new signatures make existing calls ambiguous. A call with no arguments can only bind the old signature, because the colour parameter has no default. Calls like FadeIn(0.1f, () => calls++) or FadeOut(0.2f) cannot bind the colour overload, since a float does not convert to Color. So overload resolution picks exactly what it picks today.

The other shape the code suggests is to read coverColor live inside Update every frame. I am rejecting that. A fade would then change colour halfway through if anything assigned coverColor while it ran. The per-call overloads would also need to overwrite the shared field, which would leak one call's colour into the next plain Show. Instead the fade keeps a private fadeColor. It is set from the colour argument when a fade actually starts and read by Update while the fade runs.

Where fadeColor is set matters. FadeIn and FadeOut return early when IsFading is already true, ignoring both the request and its callback. The assignment to fadeColor sits after that guard, next to the assignment of this.callback. So an ignored request also leaves the running fade's colour alone, which is consistent with how the callback is treated.

The trickiest spot is the completion frame in Update. FadeFinish runs before the alpha is computed and before the colour is written, and its callback may start another fade. If that callback calls FadeIn or FadeOut with a different colour, fadeColor has already changed by the time the step writes to the sprite. To keep the finishing fade's last frame in its own colour, Update copies fadeColor into a local before advancing stateElapsed. The final write to the sprite uses that local. The alpha still comes from whatever flags are set after FadeFinish, as it does now, so only the colour source changes in that frame.

The colour and alpha combine in a small static helper, WithAlpha. It returns the colour's red, green and blue with the colour's own alpha multiplied by the fade amount. With the default white, whose alpha is 1, this reproduces the old literals exactly. Show gives alpha 1, Hide 0, and a fade step gives alpha t or 1 − t. Multiplying rather than replacing gives the colour's alpha a use. A cover colour of (0, 0, 0, 0.6) becomes a dimmer that never goes past 60 percent opacity. Ignoring the colour's alpha would make that component silently meaningless.

A worked example shows the old and new values. Take FadeIn(0.5f) and look at it 0.25 s in. Today t is 0.5 and the sprite reads (1, 1, 1, 0.5). Afterwards coverColor is still white by default, and WithAlpha gives (1, 1, 1, 0.5), the same value. Now take FadeIn(new Color(0, 0, 0, 1), 0.5f). Afterwards it starts at (0, 0, 0, 0), reads (0, 0, 0, 0.5) at 0.25 s, and ends at (0, 0, 0, 1) in the frame its callback fires. With coverColor set to (0, 0, 0, 0.6) and a plain FadeIn(0.5f), the midpoint is (0, 0, 0, 0.3) and the end is (0, 0, 0, 0.6).

Hide deliberately uses coverColor and not the last fade's colour. Its alpha is zero, so the red, green and blue are invisible anyway. Keeping it tied to the default means a later plain Show and Hide pair behaves predictably. Show(Color) writes the given colour at full strength but does not touch fadeColor. A running fade therefore keeps painting its own colour over it on the next frame, just as a plain Show during a fade is overwritten today.

I am keeping Show and Hide free of a null check on coverTexture, exactly as they are now. Adding one would change what happens when no texture was assigned, and that is not part of this work. The fade entry points keep their existing null checks around the priming write, and the Update write keeps its own.

The file header comment currently describes the fades only in terms of alpha. I am extending it with a sentence saying where the tint comes from and that a passed colour holds for that call or fade. The comment on FadeIn about ignored requests stays true and moves with the guard into the colour overload. The new fields and the helper each get a short comment in the file's style.

Tests should pin down several things. Plain FadeIn and FadeOut still produce the same white alphas at the midpoint and end. A colour passed to FadeIn appears in the sprite's red, green and blue from the first write to the last. Changing coverColor mid-fade leaves the running fade's colour untouched. A second, ignored FadeOut with another colour neither changes the colour nor runs its callback. When a FadeIn callback chains a FadeOut in a different colour, the completion frame of the FadeIn is written with the FadeIn's colour. The existing callback-count checks must keep passing unchanged, because the guard and FadeFinish are untouched.

@@ -2,7 +2,8 @@
  * Holds a full-screen cover sprite that other code reaches through the static core field. Awake
  * sets core and makes a hidden copy of the texture. FadeIn raises the cover's alpha from 0 to 1
  * and FadeOut lowers it from 1 to 0. Update advances the fade each frame and ends it with
- * FadeFinish, which runs an optional one-shot callback.
+ * FadeFinish, which runs an optional one-shot callback. The cover is tinted with coverColor,
+ * or with a colour passed to Show, FadeIn or FadeOut, which holds for that call or fade.
  */
 using UnityEngine;
 
@@ -11,12 +12,19 @@
 	public Camera coverCamera;
 	public SpriteRenderer texture;
 	
+	// Tint used by Show, Hide and by fades that are given no colour. White leaves the sprite as
+	// drawn; an alpha below one caps how opaque the cover becomes.
+	public Color coverColor = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+	
 	public bool IsFading = false;
 	public bool IsFadeIn = false;
 	public bool IsFadeOut = false;
 	
 	private float stateElapsed = 0;
 	private float fadeDelay = 0;
+	
+	// Colour of the fade in progress, fixed when the fade starts.
+	private Color fadeColor = new Color (1.0f, 1.0f, 1.0f, 1.0f);
 	
 	public static BelviriaSceneCover core;
 	
@@ -49,18 +57,32 @@
 	
 	public void Show ()
 	{
-		coverTexture.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+		Show (coverColor);
+	}
+	
+	// Shows the cover at full strength in the given colour. A fade in progress keeps drawing in
+	// its own colour on its next step.
+	public void Show (Color color)
+	{
+		coverTexture.color = WithAlpha (color, 1.0f);
 	}
 	
 	public void Hide ()
 	{
-		coverTexture.color = new Color (1.0f, 1.0f, 1.0f, 0.0f);
+		coverTexture.color = WithAlpha (coverColor, 0.0f);
 	}
 	
 	public void FadeIn (float delay = 0.1f, System.Action callback = null)
 	{
+		FadeIn (coverColor, delay, callback);
+	}
+	
+	// Fades the cover in to the given colour. The colour is fixed for the whole fade, so changing
+	// coverColor while it runs does not affect it.
+	public void FadeIn (Color color, float delay = 0.1f, System.Action callback = null)
+	{
 		// A fade already in progress takes priority, and a second request is ignored along with
-		// its callback.
+		// its callback and colour.
 		if(IsFading)
 			return;
 		
@@ -73,14 +95,21 @@
 		// Stored callback replaces any earlier one; when the fade completes it is cleared, then runs
 		// once, so it may start another fade with its own callback.
 		this.callback = callback;
+		fadeColor = color;
 		
 		if(coverTexture != null)
 		{
-			coverTexture.color = new Color (1.0f, 1.0f, 1.0f, 0.0f);
+			coverTexture.color = WithAlpha (fadeColor, 0.0f);
 		}
 	}
 	
 	public void FadeOut (float delay = 0.1f, System.Action callback = null)
+	{
+		FadeOut (coverColor, delay, callback);
+	}
+	
+	// Fades the cover out from the given colour, which is fixed for the whole fade.
+	public void FadeOut (Color color, float delay = 0.1f, System.Action callback = null)
 	{
 		if(IsFading)
 			return;
@@ -92,10 +121,11 @@
 		fadeDelay = delay;
 		
 		this.callback = callback;
+		fadeColor = color;
 		
 		if(coverTexture != null)
 		{
-			coverTexture.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+			coverTexture.color = WithAlpha (fadeColor, 1.0f);
 		}
 	}
 	
@@ -108,6 +138,10 @@
 		{
 			if(stateElapsed < fadeDelay)
 			{
+				// Keep this fade's colour, since a callback run by FadeFinish may start a new fade
+				// with a different one.
+				Color color = fadeColor;
+				
 				stateElapsed+=Time.deltaTime;
 				
 				float t = stateElapsed/fadeDelay;
@@ -139,7 +173,7 @@
 				
 				if(coverTexture != null)
 				{
-					coverTexture.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+					coverTexture.color = WithAlpha (color, alpha);
 				}
 			}	
 		}
@@ -157,4 +191,11 @@
 			finished();
 		}
 	}
+	
+	// Scales the colour's own alpha by the fade amount, so a half-transparent cover colour dims
+	// the scene without ever hiding it.
+	private static Color WithAlpha (Color color, float alpha)
+	{
+		return new Color (color.r, color.g, color.b, color.a * alpha);
+	}
 }
